The underline picker gives no hint of which style is in force. When it opens on text that already has an underline, every preview looks equally available, and so do "(none)" and "Words only". The user has to remember the current style or compare thin lines by eye, and similar styles are easy to confuse.

Please make the picker visibly mark the entry that matches the button's current underline style, including the two text entries. The mark should follow the style whenever it changes, and the preview lines and entry texts must stay readable. Choosing a style should work as it does now.

The picker is painted entirely from its items. Each style preview gets a single Paint handler, UnderlineStyle_Paint, "Words only" gets WordsOnly_Paint, and "(none)" gets no handler at all. None of these hookups has anything to do with which style is in force, so the drop-down looks the same whether the button holds Single, WordsOnly or None. The information exists, because the button keeps its style in the UnderlineStyle property, but the picker never shows it.

The obvious route is to set Checked on the menu items and let the framework draw a tick. I don't trust that here. The picker derives from plain ToolStripDropDown rather than the menu variety, and the check column probably belongs to the latter's layout, so the tick would most likely never appear. Even if it did, it would sit at the left edge, where the preview line has to go. The items already rely on Paint handlers, so painting the mark myself fits what is there and doesn't depend on the renderer.

I therefore want one extra handler, CurrentStyle_Paint, attached to every style entry, including "(none)". It looks up the item's Text in _styles, which the class comment describes as the mapping from Text back to style, and compares the result with _owner.UnderlineStyle. Only a match draws anything. Reading the value from the button at paint time means the picker needs no record of its own that could drift out of step. An item whose text has no entry in _styles fails the TryGetValue and is left alone, so the handler is safe on any item.

The mark has to be visible without hiding what it marks. A bare one-pixel frame could be mistaken for a hover border, so I combine a frame in the system highlight colour with a faint fill of the same colour at alpha 40. On the preview entries I attach the new handler before UnderlineStyle_Paint, and likewise before WordsOnly_Paint, because handlers run in the order they are attached: the tint goes down first and the underline is drawn over it at full strength. The entry's own text is probably already painted when the Paint event arrives, which is why the fill must be translucent rather than solid.

Geometry needs a little care. The frame starts at 0,0 because item painting is relative to the item, and it uses the item's size rather than the clip rectangle. DrawRectangle puts its right and bottom edges at x plus width and y plus height, so I reduce both by one. For an item 100 wide and 22 high the frame is 99 by 21, and its far edges land on column 99 and row 21, the last ones inside the item. With the full size those two edges would fall outside and be clipped.

Take a button whose style is Single. At present the "Single" entry runs only its preview handler and looks like its neighbours; afterwards its Text resolves to Single, the comparison succeeds, and it gets the tint and frame while every other entry stays plain. If the style is None, "(none)" is painted today without any handler of ours, and afterwards it is the one that carries the mark. A style value that matches no entry simply leaves nothing marked, which is the honest answer.

Keeping the mark current costs nothing extra. The UnderlineStyle setter stores the value and then calls _items.Invalidate(), so an open picker repaints and the mark moves from the old entry to the new one. That call now matters for more than the previews, so I note its purpose beside it, lest someone drop it as redundant. The setter's order of work and the event it raises remain as they are.

A test could render the picker to a bitmap with the style set to Single, then to WordsOnly, then to None, and check that a corner pixel of exactly one entry has the highlight colour each time. It should also confirm that assigning a new style moves the mark rather than adding a second one, and that the preview stroke still appears on the marked entry.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// _styles maps each item's Text back to its style, so click and paint handlers can get the
-        /// style from the item alone; _names holds the reverse mapping.
+        /// style from the item alone; _names holds the reverse mapping. The item that matches the
+        /// owner's current style is painted with a tinted frame.
         /// </summary>
         public class ToolStripUnderlinePicker : ToolStripDropDown
         {
@@ -113,6 +114,9 @@
                 foreach (KeyValuePair<string, UnderlineStyle> pair in _styles)
                 {
                     ToolStripItem button = CreateButton(pair.Key, pair.Value, ToolStripItemDisplayStyle.Image);
+                    // Handlers run in the order they are attached, so the current-style mark is
+                    // painted first and the preview line is drawn over it.
+                    button.Paint += new PaintEventHandler(CurrentStyle_Paint);
                     button.Paint += new PaintEventHandler(UnderlineStyle_Paint);
 
                     this.Items.Add(button);
@@ -128,12 +132,14 @@
                 {
                     ToolStripItem button = new ToolStripMenuItem("Words only");
                     button.Dock = DockStyle.Top;
+                    button.Paint += new PaintEventHandler(CurrentStyle_Paint);
                     button.Paint += new PaintEventHandler(WordsOnly_Paint);
                     // Inserting "Words only" at 0 and then "(none)" at 0 puts "(none)" first and
                     // "Words only" second, above the style previews.
                     this.Items.Insert(0, button);
 
                     button = new ToolStripMenuItem("(none)");
+                    button.Paint += new PaintEventHandler(CurrentStyle_Paint);
                     button.Dock = DockStyle.Top;
                     this.Items.Insert(0, button);
                 }
@@ -192,6 +198,33 @@
                 btn.ToolTipText = ConstructTooltip(name);
 
                 return btn;
+            }
+
+            /// <summary>
+            /// Marks the item whose style is the owner's current one; every other item is left
+            /// as it is. The style is read from the owner on each paint, so the mark is right
+            /// whenever the picker has been repainted.
+            /// </summary>
+            private void CurrentStyle_Paint(object sender, PaintEventArgs e)
+            {
+                ToolStripItem item = sender as ToolStripItem;
+                UnderlineStyle style;
+
+                if ((item != null) && _styles.TryGetValue(item.Text, out style) && (style == _owner.UnderlineStyle))
+                {
+                    // DrawRectangle puts the right and bottom edges at x + width and y + height,
+                    // so both are one less than the item's size to stay inside it.
+                    Rectangle frame = new Rectangle(0, 0, item.Width - 1, item.Height - 1);
+
+                    // The fill is translucent, so the item's text and hover background show
+                    // through it.
+                    using (SolidBrush fill = new SolidBrush(Color.FromArgb(40, SystemColors.Highlight)))
+                    {
+                        e.Graphics.FillRectangle(fill, frame);
+                    }
+
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, frame);
+                }
             }
 
             private void UnderlineStyle_Paint(object sender, PaintEventArgs e)
@@ -311,6 +344,7 @@
             {
                 _style = value;
                 this.Checked = value != UnderlineStyle.None;
+                // Repainting the picker moves its current-style mark to the new style.
                 _items.Invalidate();
                 Invalidate();
                 FireUnderlineChangedEvent();
